Rebounding shots turn on every wall contact, even when they are already travelling away from that wall, for example after spawning inside it. They are then sent back into the wall and lose a bounce. Such contacts should neither turn the shot nor count towards its limit.

In the COLLIDE_REBOUND branch, every wall contact raises wallCollidedNum, and each of the first six flips the velocity component facing the wall. The direction of travel is never consulted. That is right for a shot flying into the wall, but wrong for one that touches it while already heading back into the arena. This can happen when a shot spawns overlapping a wall, or when one wall has two colliders with the same tag: the first contact turns the shot and the second turns it straight back.

Take a shot with velocity (-5,2) that enters "wallRight". Today the count goes from 0 to 1 and the velocity becomes (5,2), so the shot leaves through the wall it was moving away from. With the direction checked first, the velocity stays (-5,2) and the count stays 0. A shot arriving at (5,2) still becomes (-5,2) and still uses one bounce.

I could instead force the sign of the component according to the wall, but the harmless contact would still use up one of the six bounces and bring the removal on the seventh closer. Leaving early, before the counter moves, settles both effects and lets the flip remain a plain negation. The check needs all four tags, because "away" means negative x at the right wall, positive x at the left, negative y at the top and positive y at the bottom. I keep the comparisons strict: a shot with no speed along the relevant axis is not moving away, so it is counted as it is now. That matters if some shot is moved by other means than its rigidbody velocity. The comment about the first six contacts has to say that only counted ones matter.

GoldenWallBrick overrides the wall handler, so whether it reaches this branch at all still has to be checked. A test should pin down an outbound and an inbound contact for each wall, two successive contacts with the same wall giving a single turn, and removal still starting on the seventh counted contact.

@@ -132,9 +132,15 @@
 		} else if (bulletAndWallCollision == COLLIDE_REBOUND) {
 			// NOTE. 現在每次只轉彎一次
 
+			// A shot already heading away from this wall (e.g. spawned inside it) must not be turned
+			// back into it, and the contact does not use up a bounce.
+			if (isMovingAwayFromWall(collTag)) {
+				return;
+			}
+
 			wallCollidedNum ++;
-			// Each of the first six contacts flips the velocity component facing the wall. The
-			// seventh removes the shot after 1 s.
+			// Each of the first six counted contacts flips the velocity component facing the wall.
+			// The seventh removes the shot after 1 s.
 			if (wallCollidedNum <= 6) {
 				Vector2 velocityCopy = rigidbody2D.velocity;
 
@@ -150,6 +156,19 @@
 				StartCoroutine(destroyMeWithDelay(1f));
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the velocity already leads away from the given wall, e.g. (-5,2) at "wallRight".
+	/// No speed along that axis does not count as moving away.
+	/// </summary>
+	private bool isMovingAwayFromWall(string collTag) {
+		Vector2 velocity = rigidbody2D.velocity;
+
+		return (collTag == "wallRight" && velocity.x < 0f) ||
+		       (collTag == "wallLeft" && velocity.x > 0f) ||
+		       (collTag == "wallTop" && velocity.y < 0f) ||
+		       (collTag == "wallBot" && velocity.y > 0f);
 	}
 
 	/// <summary>
